A user who has narrowed the list of their own feature proposals by a term and several statuses can only undo that piece by piece, and each piece starts its own reload. Nothing tells the page how many filters are chosen either. Please offer the page one action that drops every filter and reloads from the first page once, plus a bindable count of chosen filters and a yes/no version of it. The action should be unavailable when no filter is set. If a load is running or there is no network, it should leave the filters alone; offline it shows the usual connection message.

The view model keeps two filters, a free-text term in SearchByTerm and a set of statuses in SelectedIndices. Each has its own way out. ChildRemoved empties the term, brings the input box back and calls SearchAsync. SelectionChanged replaces the statuses with whatever the combo box sends and calls SearchAsync as well. There is no path that resets both, so a user who wants the plain list back has to undo each filter separately.

Take the term "dark mode" with Declined and InDevelopment selected. Today, removing the chip sets SearchByTerm to an empty string and reloads, while SelectedIndices still holds two statuses, so the result is still filtered. The user then has to deselect the statuses too, and every selection event the combo box sends goes through SearchAsync again. That is at least two reloads, and probably three if the control reports each deselection on its own.

The second gap is that the page cannot tell how many filters are chosen. SearchByTerm and SelectedIndices are both bindable, but a badge or a clear button would need to combine a string test with a collection count in markup. That is a rule about this list's filters, so I want it in the view model. In the example the count is 3, one for the term and two for the statuses.

I add ClearFiltersCommand, ActiveFilterCount and HasActiveFilters. The command uses HasActiveFilters as its can-execute test, so a bound button goes grey when there is nothing to clear. With the example filters, running it empties SearchTerms, SearchByTerm and SelectedIndices, takes the count from 3 to 0 and asks SearchAsync for one reload, which passes true to LoadItemsAsync as the other filter changes do.

The obvious shortcut is to have the new command call ChildRemoved and then clear the statuses. That goes wrong because ChildRemoved starts its reload immediately, while the statuses are still selected. The class comment says a static busy flag decides whether a call may start, so the second reload would probably be refused and the list would stay filtered by Declined and InDevelopment with nothing selected. The state has to be emptied completely before any request starts.

So I move the part of ChildRemoved that resets the term into ResetSearchTerm and use it from both places. Chip removal keeps the same four assignments in the same order and still calls SearchAsync afterwards, so its behaviour does not change. The clear action gets the visible input box, the hidden chip list and the hidden no-matches message from the same lines, and the two cannot drift apart later.

A subtler risk is the controls themselves. Emptying SearchTerms or SelectedIndices may make a bound control report the change back through ChildRemovedCommand or SelectionChangedCommand. I cannot be sure from this class whether they do, and it has to be checked on the page. If the chip control answers at once, its handler would start a reload with the old statuses, which is the same trap as the shortcut, only reached indirectly.

For that reason a private _isClearingFilters flag is set while the collections are emptied, and SearchAsync returns at once while it is set. It is an instance field, unlike the static _isLoadingMore, because it only concerns this page's own controls. The finally block resets it even if a collection handler throws, otherwise filter changes would stop reloading for good. If a control answers later instead, the filters are already empty, so any extra request carries the right ones.

Clearing must also not empty the filters when the reload cannot follow. If _isLoadingMore is set, ClearFilters returns before touching anything. Emptying first would risk a page with no filters marked above a list that still reflects them. The user can simply tap again when the load finishes. Queuing the clear for later is possible, but it would change how all loads are chained, which is more than this feature needs.

The offline case follows the same reasoning. With NetworkAccess.None the command sets IsInternetConnectionInfoMessageVisible and leaves the term and statuses in place. LoadItemsAsync probably makes the same check itself, but by then the filters would already be gone, so the check has to come earlier here. I accept the small repetition in return for that guarantee.

The count has to follow every route by which the filters change. SelectionChanged calls UpdateActiveFilters after AddRange and before SearchAsync. For the term, the SearchByTerm setter is the right hook, since typing, chip removal and clearing all pass through it. This means text still in the input box counts too. I think that is correct, since the request probably reads SearchByTerm directly, so a half-typed term can already affect the next page that loads.

The count describes the filters that are chosen, not the ones behind the rows on screen. When a status change arrives during a load, the count moves at once even if the reload is refused. That matches what the combo box displays, and I prefer it to a number that disagrees with the controls. Recording the filters of the last successful request would be a separate feature.

Initialisation order is safe. UpdateActiveFilters uses SelectedIndices and ClearFiltersCommand, both assigned in the constructor, and bindings set SearchByTerm only once the object exists. The page is registered for navigation together with this view model, and all existing command and property names stay, so its current bindings keep working. The page still needs a button and perhaps a badge bound to the new members, which is work for the view. The class comment lists the commands that end in LoadItemsAsync, so it gains the new one.

Tests should set a term and two statuses and expect a count of 3 and an executable command. After the clear they should expect 0, empty collections, a visible input box and exactly one service request without a term or statuses. A second case should raise SelectionChangedCommand from a handler on SelectedIndices during the clear and still see one request. Others should clear while a load is pending and check that the filters survive, and confirm that chip removal still keeps the statuses.

@@ -1,7 +1,7 @@
 /*
  * Drives a paged list of the user's own feature proposals, with a free-text term and a status
  * multi-select as filters. Commands from the view (load more, input completed, chip removed,
- * selection changed) all end in LoadItemsAsync, which decides whether to start from page one or
+ * selection changed, clear filters) all end in LoadItemsAsync, which can start from page one or
  * fetch the next page. The loaded count, the last reported total and a static busy flag decide
  * when paging stops and whether a call may start. It also chooses which no-results message to
  * show, and it reloads when the user comes back from the create flow.
@@ -45,6 +45,13 @@
     public ObservableRangeCollection<FeatureProposalStatusModel> SelectedIndices { get; private set; }
     public ObservableRangeCollection<FeatureProposalListItemModel> FeatureProposals { get; private set; }
     private bool isInputViewVisible = true;
+    private int activeFilterCount;
+    private bool hasActiveFilters;
+    /// <summary>
+    /// Set while all filters are being emptied, so that controls reporting the change back do not
+    /// start a reload with only some of the filters cleared.
+    /// </summary>
+    private bool _isClearingFilters;
     /// <summary>
     /// The page size is used both in the request and to work out the next page number from the
     /// number of items already loaded.
@@ -79,6 +86,7 @@
       SelectedIndices = new ObservableRangeCollection<FeatureProposalStatusModel>();
       SelectionChangedCommand = new DelegateCommand<System.Collections.ObjectModel.ObservableCollection<object>>(SelectionChanged);
       ChildRemovedCommand = new DelegateCommand(ChildRemoved);
+      ClearFiltersCommand = new DelegateCommand(ClearFilters, () => HasActiveFilters);
     }
 
     private void InputViewCompleted()
@@ -98,17 +106,69 @@
 
     private void ChildRemoved()
     {
+      // Removing the chip clears the term, so the reload after it applies only the status filter,
+      // if any.
+      ResetSearchTerm();
+      SearchAsync();
+    }
+
+    private void ResetSearchTerm()
+    {
       IsInputViewVisible = true;
       IsSearchTermsVisible = false;
-      // Removing the chip clears the term, so the reload after it applies only the status filter,
-      // if any.
       SearchByTerm = string.Empty;
       IsNoSearchResultsMessageVisible = false;
+    }
+
+    private void ClearFilters()
+    {
+      // The filters are emptied only when the reload can follow, so the controls never show an
+      // unfiltered state above a list that is still filtered.
+      if (_isLoadingMore)
+      {
+        return;
+      }
+
+      if (global::Xamarin.Essentials.Connectivity.NetworkAccess == global::Xamarin.Essentials.NetworkAccess.None)
+      {
+        IsInternetConnectionInfoMessageVisible = true;
+        return;
+      }
+
+      _isClearingFilters = true;
+      try
+      {
+        SearchTerms.Clear();
+        ResetSearchTerm();
+        SelectedIndices.Clear();
+      }
+      finally
+      {
+        _isClearingFilters = false;
+      }
+
+      UpdateActiveFilters();
+      // One reload covers the term and the statuses together.
       SearchAsync();
     }
 
+    private void UpdateActiveFilters()
+    {
+      // The term counts as one filter and each selected status as one more.
+      var termCount = string.IsNullOrEmpty(SearchByTerm) ? 0 : 1;
+      ActiveFilterCount = termCount + SelectedIndices.Count;
+      HasActiveFilters = ActiveFilterCount > 0;
+      ClearFiltersCommand.RaiseCanExecuteChanged();
+    }
+
     public async void SearchAsync()
     {
+      // ClearFilters starts its own reload once every filter is empty.
+      if (_isClearingFilters)
+      {
+        return;
+      }
+
       await LoadItemsAsync(true);
     }
 
@@ -121,6 +181,7 @@
         SelectedIndices.Clear();
       }
       SelectedIndices.AddRange(comboBoxSelectedIndices.CastToModel<FeatureProposalStatusModel>());
+      UpdateActiveFilters();
       SearchAsync();
     }
 
@@ -288,7 +349,11 @@
     public string SearchByTerm
     {
       get { return searchByTerm; }
-      set { SetProperty(ref searchByTerm, value); }
+      set
+      {
+        SetProperty(ref searchByTerm, value);
+        UpdateActiveFilters();
+      }
     }
 
     public bool IsSearchTermsVisible
@@ -303,6 +368,26 @@
       set { SetProperty(ref isInputViewVisible, value); }
     }
 
+    /// <summary>
+    /// The number of filters currently chosen: one for a non-empty term plus one per selected
+    /// status.
+    /// </summary>
+    public int ActiveFilterCount
+    {
+      get { return activeFilterCount; }
+      private set { SetProperty(ref activeFilterCount, value); }
+    }
+
+    public bool HasActiveFilters
+    {
+      get { return hasActiveFilters; }
+      private set { SetProperty(ref hasActiveFilters, value); }
+    }
+
+    /// <summary>
+    /// Drops the term and all selected statuses, then reloads once from the first page.
+    /// </summary>
+    public DelegateCommand ClearFiltersCommand { get; private set; }
     public DelegateCommand ChildRemovedCommand { get; set; }
     public DelegateCommand ShowHideSearchCommand { get; set; }
 
